A rope can shrink smoothly, but it can only come back in one jump, and only once it has nearly vanished. Please add ExtendRope(float duration), which lets the rope out evenly to its default length, also when a shrink is still running.

Shrinking also stops at whatever length the last frame before the end produced, so after a short shrink the rope can be too long for SetToDefaultLength to restore. A shrink should glide evenly to a fixed length of 0.05 and finish there. A restore during a shrink should also hold, not be overwritten on the next frame.

The length animation here only knows one direction. ShrinkRope stores the duration twice, measures the rope and raises isShrinking; Update then scales that measured length by the share of time left, which always heads towards zero. There is no destination anywhere in that state, so nothing can glide upwards. The only way back is SetToDefaultLength, which hands the full default length to the cursor in one call.

The missing destination also causes a quieter problem at the end of a shrink. When remainedTime drops to zero or below, Update clears the flag and returns without touching the cursor, so the rope keeps the length of the frame before. How small that is depends on frame time and duration. SetToDefaultLength, however, returns early whenever the rope measures more than .1f. The two halves of the class therefore only fit together when the last frame happens to land low enough.

An example makes that concrete. Take a starting length of 2, a duration of 0.2 s and frames of 0.03 s. After six frames 0.02 s remain, so the present code sets 2 * 0.1, which is 0.2. The seventh frame ends the shrink and leaves 0.2 in place. If the rope measures what the cursor was given, SetToDefaultLength sees 0.2 > 0.1 and does nothing, although the shrink is over.

There is a related clash while a shrink is running. Near its end the rope can already be at 0.08, so SetToDefaultLength passes its check and sets the full length, but isShrinking stays true. The next Update calculates from the old starting length again and pulls the rope straight back down. A restore that lasts a single frame is no use, so restoring has to end whatever length change is in progress.

I want one transition with a start length, a target length and the existing time pair, which both directions share. A second flag and a second branch in Update for growing would be the smaller step, but then two flags could be true together and each method would need to clear the other's. With a single transition, starting a new one simply replaces the old one. I stay with Update rather than a coroutine, because the countdown already works there and a replaced coroutine would need stopping by hand.

For shrinking, the target becomes 0.05. It has to lie below the 0.1 that SetToDefaultLength compares against, so I name both numbers next to each other with the dependency written down. Zero would satisfy the check too, but the present shrink never hands zero to the cursor when it starts from a positive length, and I don't know how the Obi cursor treats a rope with no length, so a small positive value is the safer end. If the rope measures less than 0.05 when the shrink starts, the target is that smaller length, so a shrink never makes it grow.

Under the new arithmetic the same example gives 0.05 + 1.95 * 0.1, or 0.245, after six frames, and exactly 0.05 on the seventh. The restore check then passes. The price is that the lengths on the way are slightly larger than today: a one-second shrink from 2 is at 1.025 at half time instead of 1. I accept that, because scaling towards zero and then settling on 0.05 could make the rope visibly lengthen on its last frame.

Extending needs a sensible starting point. ShrinkRope asks CalculateLength, and I leave that alone so shrinks begin where they do now. For ExtendRope I would rather use the last length given to the cursor. CalculateLength may include stretch, which matters for a rope pinned at both ends, and a collapsed rope could then report a long length and jump before it grows. Recording the value where the cursor is called gives a continuous start: reversing a one-second shrink from 2 at half time begins at 1.025 and, over another second, passes 1.5125 on its way to 2.

The default length is written out twice today, as half the distance between the transforms during setup and as half the distance between startPos and destPos in SetToDefaultLength. ExtendRope would be a third copy, so I bring it into one place based on the stored positions. Setup only asks for it after CreateHandles has stored start.position and end.position, so it gets the same value as now. Ropes whose ends move later still return to the length from setup, as SetToDefaultLength already does; following moving ends is a separate question.

Some edge cases need care. If the rope is already at its default length, ExtendRope should only stop a shrink that has been requested but not yet applied. The same comparison normally covers a call before setup has finished, since the applied length and the distance between the unset positions are both 0. With a duration of zero, the first Update goes straight to the end branch, so the division is never reached; today ShrinkRope(0) changes nothing, whereas it will now collapse the rope on that Update.

Existing callers keep compiling. The game presenter holds these ropes in a dictionary per connection and a scene adds the component directly; ShrinkRope and SetToDefaultLength keep their signatures, and a rope with no transition running still leaves Update at its first check. What remains to check against the library is how closely CalculateLength follows the length given to the cursor, since SetToDefaultLength still relies on the measured value.

A play-mode test should pin down the endings first: a short shrink with coarse frames finishes at 0.05, and SetToDefaultLength then restores the default. It should also extend from the collapsed length and expect 1.025 at half time and 2 at the end, reverse a running shrink without a jump, and confirm that a restore made at 0.1 or less during a shrink is still in place a few frames later.

@@ -2,8 +2,9 @@
  * Wraps an Obi rope that is stretched between two transforms. Setup seeds a tiny two-point curve
  * and starts a coroutine. Once the physical representation is ready, the coroutine adds the rope
  * to the solver, pins its first and last particles to the two transforms, and sets its length to
- * half their distance. ShrinkRope then lets Update reduce the length linearly over a given time,
- * and SetToDefaultLength restores the half-distance length when the rope has collapsed.
+ * half their distance. ShrinkRope then lets Update reduce the length linearly to a small collapsed
+ * length over a given time, and ExtendRope lets it grow back to the half-distance length the same
+ * way. SetToDefaultLength restores that length at once when the rope has collapsed.
  */
 using System.Collections;
 using Obi;
@@ -24,10 +25,17 @@
   public Material        ropeMaterial;
   public SortingGroup    sortingGroup;
 
+  // ShrinkRope ends at CollapsedLength. It has to stay below RestoreThreshold, or
+  // SetToDefaultLength would refuse to restore a rope that has finished shrinking.
+  private const float CollapsedLength  = .05f;
+  private const float RestoreThreshold = .1f;
+
   private float remainedTime;
   private float totalTime;
-  private float length;
-  private bool  isShrinking;
+  private float startLength;
+  private float targetLength;
+  private float appliedLength;
+  private bool  isChangingLength;
 
   private Vector3 startPos;
   private Vector3 destPos;
@@ -65,8 +73,7 @@
     // particles generated before the handles are created.
     obiRope.AddToSolver(null);
     CreateHandles();
-    var distance = Vector3.Distance(start.position, end.position);
-    obiRopeCursor.ChangeLength(distance * .5f);
+    ApplyLength(DefaultLength());
   }
 
   private void CreateHandles()
@@ -77,18 +84,53 @@
     endHandle.transform.SetParent(end, false);
     endHandle.AddParticle(obiRope.UsedParticles - 1, end.position, end.rotation, 0, 0);
 
-    // These positions are read only when the handles are created, and SetToDefaultLength keeps
-    // using them.
+    // These positions are read only when the handles are created, and DefaultLength keeps using
+    // them.
     startPos = start.position;
     destPos  = end.position;
   }
 
   public void ShrinkRope(float duration)
   {
-    remainedTime = duration;
-    totalTime    = duration;
-    length       = obiRope.CalculateLength();
-    isShrinking  = true;
+    var measuredLength = obiRope.CalculateLength();
+    StartLengthChange(measuredLength, Mathf.Min(measuredLength, CollapsedLength), duration);
+  }
+
+  /// <summary>
+  /// The length goes evenly from the last applied length to the default length, so a running shrink
+  /// can be reversed part-way.
+  /// </summary>
+  public void ExtendRope(float duration)
+  {
+    var defaultLength = DefaultLength();
+    // Before setup has finished both lengths are normally 0, so early calls end here too.
+    if (Mathf.Approximately(appliedLength, defaultLength))
+    {
+      isChangingLength = false;
+      return;
+    }
+
+    StartLengthChange(appliedLength, defaultLength, duration);
+  }
+
+  private void StartLengthChange(float fromLength, float toLength, float duration)
+  {
+    remainedTime     = duration;
+    totalTime        = duration;
+    startLength      = fromLength;
+    targetLength     = toLength;
+    isChangingLength = true;
+  }
+
+  private float DefaultLength()
+  {
+    return Vector3.Distance(startPos, destPos) * .5f;
+  }
+
+  private void ApplyLength(float newLength)
+  {
+    appliedLength = newLength;
+    obiRopeCursor.ChangeLength(newLength);
   }
 
   /// <summary>
@@ -97,27 +139,28 @@
   /// </summary>
   public void SetToDefaultLength()
   {
-    var distance = Vector3.Distance(startPos,destPos);
-    if (obiRope.CalculateLength() > .1f)
+    if (obiRope.CalculateLength() > RestoreThreshold)
       return;
-    obiRopeCursor.ChangeLength(distance * .5f);
+    // A length change that is still running would overwrite the restored length in the next Update.
+    isChangingLength = false;
+    ApplyLength(DefaultLength());
   }
 
   private void Update()
   {
-    if (!isShrinking)
+    if (!isChangingLength)
       return;
     remainedTime -= Time.deltaTime;
     if (remainedTime <= 0)
     {
-      isShrinking = false;
+      // The final frame sets the target itself, so the end length does not depend on frame time.
+      isChangingLength = false;
+      ApplyLength(targetLength);
       return;
     }
 
-    // The length falls in proportion to the time left. For example, a starting length of 2 over 1
-    // s gives 1 at half time. On the final frame the flag clears without setting a new length, so
-    // the last small length stays.
-    var newLength = length * (remainedTime / totalTime);
-    obiRopeCursor.ChangeLength(newLength);
+    // The distance to the target falls in proportion to the time left. For example, going from 2
+    // to 0.05 over 1 s gives 1.025 at half time.
+    ApplyLength(Mathf.Lerp(targetLength, startLength, remainedTime / totalTime));
   }
 }
